The node information dialog shows the resulting bytes and C array in a read-only box, but there is no direct way to take them out. Users have to select the text by hand to paste it into firmware sources. A one-click copy to the clipboard is wanted.

The constructor lays out three label and combo rows. It then adds the class list at `top` and the multiline, read-only `textNodeInfo` box at `top + 228` with a height of 80. `ShowNodeInfo` fills that box with the hex bytes on one line and the C array on the next. The only way to get that text out is to select it in the box and copy it by hand, which is awkward for a box whose whole purpose is to be pasted elsewhere.

I want a Copy button under the box that puts the box's text on the clipboard. The class list starts at 96, so `top` is 96 when the box is placed. The box then spans 324 to 404 in a 420-high client area, which leaves no room for a button. I make the client height 452 and place the button at `top + 316`, which is 412, with a height of 23. It ends at 435 and keeps a margin below. I copy the whole text rather than only the array line. That keeps the handler free of any parsing, and both lines are useful when pasted: the hex line for checking and the braces line for code. `Clipboard` lives in System.Windows.Forms, which the file already imports.

One edge case matters. The box stays empty until the first selection change, because only `Selection_Changed` and the `ItemCheck` handler call `ShowNodeInfo`. `Clipboard.SetText` throws on an empty string. So when `TextLength` is 0, the handler first calls `ShowNodeInfo`. That always yields at least the three device bytes, which count as 0x00 when not chosen. Nothing else changes: the text format, the selection handling and the public `ShowNodeInfo` stay as they are, and the single caller still constructs the form with the same three lists.

Take an example with basic 0x04, generic 0x10, specific 0x01 and class 0x20 ticked. Today the box reads "04 10 01 20" and "{0x04, 0x10, 0x01, 0x20}", and the user must select it manually. With the button, one click puts exactly those two lines, joined by \r\n, on the clipboard. If the dialog is opened and Copy is pressed straight away, the box first shows "00 00 00" and "{0x00, 0x00, 0x00}", and that text is copied instead of causing an exception. A test should pin down the empty-box path and check that the clipboard text equals the box text.

@@ -28,7 +28,7 @@
 		public NodeInfoForm(SortedList<string, BasicDevice> basicDeviceList, SortedList<string, GenericDevice> genericDeviceList, SortedList<string, CommandClass> commandClassList)
 		{
 			Text = "Generate Node Info";
-			ClientSize = new Size(520, 420);
+			ClientSize = new Size(520, 452);
 			StartPosition = FormStartPosition.CenterParent;
 			int top = 12;
 			// Three label and combo rows, 28 pixels apart; top ends at 96, where the class list
@@ -68,6 +68,21 @@
 			textNodeInfo.SetBounds(12, top + 228, 496, 80);
 			Controls.Add(listClasses);
 			Controls.Add(textNodeInfo);
+			// The copy button sits under the node info box, which ends at top + 308.
+			Button buttonCopy = new Button();
+			buttonCopy.Text = "Copy";
+			buttonCopy.SetBounds(12, top + 316, 100, 23);
+			buttonCopy.Click += new EventHandler(ButtonCopy_Click);
+			Controls.Add(buttonCopy);
+		}
+
+		private void ButtonCopy_Click(object sender, EventArgs e)
+		{
+			// Before the first choice the box is still empty, and Clipboard.SetText rejects an
+			// empty string, so the node info with all device types at 0x00 is built first.
+			if (textNodeInfo.TextLength == 0)
+				ShowNodeInfo();
+			Clipboard.SetText(textNodeInfo.Text);
 		}
 
 		private void FormatItem(object sender, ListControlConvertEventArgs e)
